The scroll view can only be moved by a finger. Other code has no supported way to bring content into view, for example jumping to a selected item or back to the start. Setting the transform directly fights with the controller: leftover flick speed keeps moving the node, and a target past the edges is pulled back by the spring. I want callers to request an animated scroll to a position or by an offset, clamped to the bounds and respecting the axis locks. It should be cancelled when the user grabs the content, and callers should be told whether it finished or was interrupted.

Today the controller moves the node in only two ways. HandleEasyTouchOn_Drag moves it by the finger's world-space delta, either 1:1 or scaled by rubberRate when an axis is past bounds. Update moves it by the damped speed whenever no finger is down. Neither path can be driven from outside: speed is protected, and hardScrollBy and rubberScrollBy are protected too. A menu that wants to show a given item therefore has to write transform.position itself.

Writing the position directly goes wrong in two ways the code makes plain. First, Update keeps applying hardScrollBy with speed times deltaTime every frame a finger is up. If the user had just flicked, the leftover speed carries the node away from the position the caller set. Second, Update asks getOverBounds each frame and adds a spring acceleration of minus overBounds times overBoundsAccelerationQ. Any target that leaves a gap at a camera edge is dragged back, so the caller ends up somewhere other than where it asked. A direct jump also has no motion at all, which looks abrupt next to the flick and rubber-band behaviour the rest of the class goes out of its way to provide.

The change is a small programmatic scroll facility that lives inside the controller's own frame loop. The public entry points are scrollTo, which takes an absolute node position and a duration, and scrollBy, which takes an offset. There is also stopScrolling, an isAnimating property, and an event, OnScrollAnimationEnd, that carries a flag saying whether the target was reached. While an animation runs, Update hands the frame to a stepping routine and returns early. This skips both the damping and the spring, so the two mechanisms never fight over the node.

I considered a smaller alternative: setting speed to whatever flick would coast to the target and letting the existing damping do the rest. The damping in Update is exponential with regularSpeedDamping, and the spring adds a 0.719999 factor per frame whenever an axis is out. Both depend on frame timing, so the landing point cannot be predicted exactly and a duration cannot be honoured. A plain interpolation from a start point to a target, with an ease-out cubic curve (one minus the cube of one minus t), gives an exact end position and a known length. It also decelerates in a way that matches the feel of a flick coming to rest.

The target has to be resolved against bounds the same way getOverBounds judges them. From its formulas, l is below zero exactly when the node x exceeds cameraRect.x minus boundsRect.x. r is above zero exactly when x is below cameraRect.x plus cameraRect.width minus boundsRect.x plus boundsRect.width. Those two numbers are the largest and smallest node positions that produce no over-bounds value. The same holds on y with b and t. A new getClampedPosition clamps into that range, so once the animation lands, the spring sees zero and leaves the node alone.

There is one awkward case. When the content is narrower than the camera on an axis, the lower limit is larger than the upper one, so no position is in bounds. getOverBounds reports the left or bottom side first in that situation. To stay close to that, the clamp puts the node at the upper limit, where the left or bottom edge lines up. After the animation ends, the spring acts on that axis exactly as it does today, because nothing in Update's non-animated path changes.

Axis locks need care too. hardScrollBy already zeroes a locked component, so stepping through it is safe. If the resolved target kept a different value on a locked axis, though, the interpolation would keep asking for a move that never happens. The target therefore takes the node's current value on any locked axis, and the animation simply has no work on it.

Timing of resolution matters because m_node and m_settings are created in Start. A caller that runs first, such as another component's Awake or a call made right after AddComponent, would otherwise dereference nulls. For that reason scrollTo and scrollBy only store the request, whether it is relative, and the duration. The start point and the clamped target are computed on the first animated frame inside Update, which always runs after Start. The same rule makes scrollBy measure its offset from where the node actually is when motion begins. A duration of zero or less gives t of 1 on that first frame, so the node jumps on the next frame rather than instantly. I state that in the doc comment.

Conflicts with touches are the next concern. A touch that starts inside touchArea already zeroes speed and sets touching. It should also cancel the animation, since the user is grabbing the content, so HandleEasyTouchOn_TouchStart calls cancelAnimation in that branch. A touch outside touchArea leaves touching false and drags ignored, so the animation keeps running. That matches how such a touch is treated today. If scrollTo is called while a finger is already down, the drag handler and the interpolation would both move the node. Update checks touching first and cancels the animation in that case, then falls through to the usual code, which with touching set damps speed and resets justMoved but does not move the node.

Starting a new request while one is running cancels the old one first, so its listeners hear a false. beginAnimation also zeroes speed so that coasting from an earlier flick does not resume the moment the animation ends. While animating, Update returns before the damping lines, so speed stays zero throughout. stopScrolling zeroes speed and cancels, and it is safe to call when nothing runs, because cancelAnimation returns early if animating is false. The event is raised after animating is cleared, so a listener may chain another scrollTo from inside the callback.

Here is an example with cameraRect (0, 0, 10, 10), boundsRect (0, 0, 30, 10) and the node at (0, 0). The x range is from 10 minus 30, which is -20, up to 0. The y range is from 0 to 0. If a caller today sets the position to (-25, 0), r becomes 10 + 25 - 30 = 5. getOverBounds gives res.x = -5, and Update starts pushing speed.x upward until the node is back near -20 after some bouncing. Under the new lines, scrollTo((-25, 0), 0.5) resolves the target to (-20, 0). After 0.25 seconds t is 0.5 and the eased factor is 1 - 0.125 = 0.875, which puts the node at x = -17.5. At 0.5 seconds it stands at -20, where the spring has nothing to do.

With the same rects, scrollBy((5, 3), 1) from (-20, 0) resolves to (-15, 3) before clamping and to (-15, 0) after. The y range collapses to 0, so only x moves. If verticalLock were set, y would be pinned to the current 0 anyway.

Existing behaviour is untouched whenever no animation is active. Update's damping, spring and momentum lines, the drag handler and touch up keep their arithmetic. A test that drives speed through the current paths and expects speed.x between 0.01 and 2.5 still sees the same numbers. The only change to touch start is the cancel call, which does nothing when no animation runs. The header comment gains a sentence about the programmatic path so that it still describes the class accurately.

Tests should pin down several things. The target is clamped to the bounds range computed above. Locked axes stay put. The node sits exactly on the target when the duration has elapsed, and speed is zero afterwards. A touch inside touchArea during the animation raises OnScrollAnimationEnd with false and stops the motion. A request made before Start takes effect once Update runs. A zero duration lands on the first Update.

@@ -4,7 +4,8 @@
  * delta. An axis already past bounds moves only by rubberRate. Touch up turns the last two samples
  * into a speed, clamped to speedLimit. Update damps that speed, adds a spring pull back toward
  * bounds and moves the node by it while no finger is down. The handlers share touching, speed and
- * the two touch samples.
+ * the two touch samples. scrollTo and scrollBy move the node instead along an ease-out curve to a
+ * target clamped into bounds; a touch inside touchArea cancels such an animation.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,24 @@
 	protected TRTouchData prevTouchData;
 	protected TRTouchData prevPrevTouchData;
 	private double _timeStomp;
+	/// <summary>
+	/// Programmatic scroll state. The start point and the target are resolved on the first
+	/// animated frame, so a request made before Start still works.
+	/// </summary>
+	protected bool animating;
+	protected bool animResolved;
+	protected bool animRelative;
+	protected Vector2 animRequest;
+	protected Vector2 animFrom;
+	protected Vector2 animTo;
+	protected float animDuration;
+	protected float animTime;
+
+	/// <summary>
+	/// Raised when a scrollTo or scrollBy animation ends. The flag is true when the node reached
+	/// the target and false when a touch, stopScrolling or a newer request cut it short.
+	/// </summary>
+	public event Action<TEScrollController, bool> OnScrollAnimationEnd;
 
 	//0-get
 	protected virtual Vector2 getOverBounds(){
@@ -53,6 +72,34 @@
 		return res;
 	}
 	/// <summary>
+	/// Limits a node position to the range where getOverBounds reports nothing. When the content
+	/// is narrower than the camera on an axis, no position is in bounds; the node is then aligned
+	/// to the left or bottom edge, the side getOverBounds checks first.
+	/// </summary>
+	protected virtual Vector2 getClampedPosition(Vector2 position){
+		float maxX = (float)(m_settings.cameraRect.x - m_settings.boundsRect.x);
+		float minX = (float)(m_settings.cameraRect.x+m_settings.cameraRect.width - (m_settings.boundsRect.x+m_settings.boundsRect.width));
+		float maxY = (float)(m_settings.cameraRect.y - m_settings.boundsRect.y);
+		float minY = (float)(m_settings.cameraRect.y+m_settings.cameraRect.height - (m_settings.boundsRect.y+m_settings.boundsRect.height));
+
+		Vector2 res = position;
+		if(minX>maxX){
+			res.x = maxX;
+		}else if(res.x>maxX){
+			res.x = maxX;
+		}else if(res.x<minX){
+			res.x = minX;
+		}
+		if(minY>maxY){
+			res.y = maxY;
+		}else if(res.y>maxY){
+			res.y = maxY;
+		}else if(res.y<minY){
+			res.y = minY;
+		}
+		return res;
+	}
+	/// <summary>
 	/// Empty hook run at every touch start, for subclasses to override.
 	/// </summary>
 	protected virtual void clearOverBounds(){
@@ -71,6 +118,50 @@
 		if(m_settings.verticalLock)point.y=0;
 		// With rubberRate 0.5, a 10-unit finger move shifts the node 5 units.
 		hardScrollBy(new Vector2(point.x*m_settings.rubberRate, point.y*m_settings.rubberRate));
+	}
+
+	//programmatic scroll
+	/// <summary>
+	/// Animates the node to position over duration seconds with an ease-out curve. The target is
+	/// clamped into bounds and locked axes keep their value. A duration of 0 or less jumps on the
+	/// next frame. A touch inside touchArea cancels the animation.
+	/// </summary>
+	public virtual void scrollTo(Vector2 position, float duration){
+		beginAnimation(position, false, duration);
+	}
+	/// <summary>
+	/// Like scrollTo, with the target given as an offset from where the node is when the
+	/// animation starts.
+	/// </summary>
+	public virtual void scrollBy(Vector2 offset, float duration){
+		beginAnimation(offset, true, duration);
+	}
+	/// <summary>
+	/// Stops a running animation where it is and drops any flick momentum.
+	/// </summary>
+	public virtual void stopScrolling(){
+		speed = new Vector2(0,0);
+		cancelAnimation();
+	}
+	public bool isAnimating{
+		get{ return animating; }
+	}
+	protected virtual void beginAnimation(Vector2 request, bool relative, float duration){
+		// A newer request replaces a running one, which ends as not completed.
+		cancelAnimation();
+		// Zeroing speed keeps an earlier flick from coasting on once the animation ends.
+		speed = new Vector2(0,0);
+		animRequest = request;
+		animRelative = relative;
+		animDuration = duration;
+		animTime = 0;
+		animResolved = false;
+		animating = true;
+	}
+	protected virtual void cancelAnimation(){
+		if(!animating) return;
+		animating = false;
+		if(OnScrollAnimationEnd != null) OnScrollAnimationEnd(this, false);
 	}
 
 	//cycles
@@ -86,6 +177,16 @@
 		Debug.Log(speed);
 		Debug.Log(m_settings);
 		Debug.Log(m_node);
+		// A programmatic scroll owns the node until it ends. A finger already down cancels it, and
+		// the usual momentum code below runs again.
+		if(animating){
+			if(touching){
+				cancelAnimation();
+			}else{
+				stepAnimation();
+				return;
+			}
+		}
 		// Exponential damping: damping 2 and deltaTime 0.016 scale speed by 0.968 per frame.
 		speed.x -=  ( speed.x * m_settings.regularSpeedDamping) * Time.deltaTime;
 		speed.y -=  ( speed.y * m_settings.regularSpeedDamping) * Time.deltaTime;
@@ -106,6 +207,31 @@
 			justMoved = new Vector2(0,0);
 		}else{
 			hardScrollBy(new Vector2(speed.x*(Time.deltaTime), speed.y*(Time.deltaTime)));
+		}
+	}
+	//1-animation step
+	protected virtual void stepAnimation(){
+		Vector2 cur = new Vector2(m_node.transform.position.x, m_node.transform.position.y);
+		if(!animResolved){
+			// Resolved here, after Start, so m_node and m_settings exist and scrollBy measures from
+			// where the node really is.
+			animFrom = cur;
+			Vector2 target = animRelative ? cur + animRequest : animRequest;
+			target = getClampedPosition(target);
+			if(m_settings.horizontalLock) target.x = cur.x;
+			if(m_settings.verticalLock) target.y = cur.y;
+			animTo = target;
+			animResolved = true;
+		}
+		animTime += Time.deltaTime;
+		float t = animDuration<=0 ? 1 : Mathf.Clamp01(animTime/animDuration);
+		// Ease-out cubic: halfway through the time the node has covered 0.875 of the distance.
+		float e = 1 - (1-t)*(1-t)*(1-t);
+		Vector2 next = animFrom + (animTo-animFrom)*e;
+		hardScrollBy(next - cur);
+		if(t>=1){
+			animating = false;
+			if(OnScrollAnimationEnd != null) OnScrollAnimationEnd(this, true);
 		}
 	}
 	//0-enable
@@ -178,6 +304,8 @@
 		// A touch outside touchArea leaves touching false, so drags are ignored.
 		if(m_settings.touchArea.Contains(curTouch)){
 			double ts = System.DateTime.Now.Ticks/(double)System.TimeSpan.TicksPerSecond;
+			// Grabbing the content ends a programmatic scroll where it is.
+			cancelAnimation();
 			// Zeroing speed stops any coasting at once. Clearing the older sample keeps the
 			// release speed to this gesture's samples.
 			prevPrevTouchData.reset();
